A class deriving from RectangularMatrix may use the protected parameterless constructor, but the storage that leaves empty is private, so the instance can never become usable. A subclass that only learns its dimensions inside its own constructor body needs a way to settle them once, either as a bare shape filled with NaN or from a grid of values. Anyone should also be able to construct a matrix directly from a two-dimensional array, copied rather than shared. Using a matrix before its shape is settled, or settling it twice, should raise InvalidOperationException. Existing construction must behave as before.

The class offers two ways to come into being through a constructor. One takes rows and columns, rejects anything below 1, allocates the array and fills it with NaN. The other is protected, takes nothing, and according to the comment on the field leaves matrix null until a derived class assigns it. That second promise cannot be kept: the field is declared private, so no derived class can assign it.

The consequence is a constructor that only leads to a dead end. A subclass that chains to it gets an object whose row count comes from matrix.GetLength(0) and whose column count comes from matrix.GetLength(1), both on a null reference. Every such call ends in a NullReferenceException, and the subclass has no legitimate step that would end that state. The comment describes a design that was evidently wanted, so I treat this as a missing feature rather than as a comment to reword.

The need itself is reasonable. C# runs the base constructor before the body of the derived one, so a subclass that works out its dimensions in several statements has to squeeze them into the arguments of the base call or into static helpers. Vector already derives from this class, so the base is in use as an extension point. Whether Vector touches the parameterless constructor still has to be checked, but nothing I plan takes that constructor away or changes its signature.

The simplest cure would be to make the field protected. I reject that because it lets a subclass install an array with zero rows, keep a reference to an array owned by somebody else, or swap the array halfway through the object's life. The present constructor says that every matrix has at least one element, and that rule is worth keeping in one place. Making the field protected would scatter it over every subclass.

So I give derived classes two protected methods, InitializeShape and InitializeElements. The first takes rows and columns and ends in the same state as the existing public constructor, NaN fill included. The second takes a double[,] and copies it. Both go through one private helper, AllocateStorage, which holds the shape rule and the allocation. The public constructor with rows and columns then simply calls InitializeShape, so there is no second version of the rule that could drift away from the first.

The values variant deserves a public constructor as well. Today a caller with known numbers has to allocate by shape, let the constructor write NaN everywhere, and then assign element by element. Take the grid with rows 1, 2, 3 and 4, 5, 6: that means a matrix built with 2 and 3, six NaN writes and six assignments. With the new constructor the grid goes in directly, the matrix reports 2 rows and 3 columns, and the element at row 1, column 0 is 4. There is no NaN pass on this path, because every element receives a supplied value.

Copying matters here. If the matrix kept the array it was handed, a later write to the caller's grid would silently change the matrix. I allocate a fresh array of the same dimensions and use Array.Copy on the whole length, which carries a two-dimensional array across in row order. I prefer this to cloning the argument, because a clone also preserves unusual lower bounds, while the freshly allocated array always starts at index 0, as the element access expects.

Next is what happens before the shape is known. A NullReferenceException tells the author of a subclass nothing about the forgotten step. I route the four direct reads of the field, the row count, the column count, and the element read and write, through a private Storage property that throws InvalidOperationException with the text that the matrix has no shape yet. For a subclass that chains to the parameterless constructor and immediately asks for Rows, the answer changes from NullReferenceException to InvalidOperationException. This is a visible difference, and an intended one.

The element accessors sit behind a range check that throws IndexOutOfRangeException, and that check probably asks for the row and column counts first, so it would usually hit the new exception by itself. I still use Storage for the final array access in both directions. If a subclass answers the two counts on its own, the range check can pass while there is no array behind it, and the last access should then report the same cause instead of falling back to a null reference.

Settling the shape is allowed exactly once. Other code may have read the dimensions already, and a matrix that changes size under its holder is a nasty surprise in arithmetic. AllocateStorage therefore throws InvalidOperationException when matrix is already set. This also covers a subclass that chains to the constructor with rows and columns and then calls one of the new methods: its shape is already fixed, so the call is refused and the contents are left alone.

The order of checks decides what a failed attempt leaves behind. The helper tests for an existing shape, then for dimensions below 1, and only then assigns the field. A subclass that passes 0 and 3 gets ArgumentException and still has an unshaped matrix, so a later valid call can succeed. A null grid gets ArgumentNullException before the helper runs. An array with no rows or no columns falls under the same ArgumentException as a bad shape.

For existing callers the path stays equivalent. The base Matrix code builds its results with the rows and columns constructor and with Copy, and neither signature moves. Building with 0 and 3 still gives an ArgumentException without a message, since a new object has no shape and the first check cannot fire. Building with 2 and 3 still allocates that array and then calls SetAllElementsTo with double.NaN. The allocation has to come before that fill, because the fill probably works through the checked element access and would otherwise meet an empty matrix.

The documentation has to follow. The field comment must name the real way out of the null state, and the comment on the parameterless constructor should say that a derived class owes one of the two calls before the matrix is used. It should also point classes that know their dimensions beforehand to the other constructors, since for them the delayed route is needless.

Tests should use a small subclass built through the parameterless constructor. They should pin that Rows, Columns and element access throw InvalidOperationException beforehand, that shaping it as 2 by 3 yields NaN in all six elements, that a second attempt of either kind is refused with the contents intact, and that a rejected 0 by 3 attempt can be followed by a valid one. For the public constructor, a non-square grid is the right input because it exposes swapped dimensions, and writing to the source array afterwards must leave the matrix unchanged.

@@ -8,8 +8,9 @@
 	public class RectangularMatrix : Matrix
 	{
 		/// <summary>
-		/// Null only when built through the protected constructor; Rows, Columns and the indexer
-		/// then fail until a derived class assigns it.
+		/// Null only when built through the protected constructor, until the derived class calls
+		/// InitializeShape or InitializeElements. Read it through Storage, which refuses a matrix
+		/// that has no shape yet.
 		/// </summary>
 		private double[,] matrix;
 		
@@ -17,7 +18,9 @@
 		
 	    /// <summary>
         /// Initializes a new instance of the <see cref="T:Brimeto.Geodetic.Math.RectangularMatrix"/> class.
-		/// Only callable from derived classes.
+		/// Only callable from derived classes, which must call InitializeShape or InitializeElements
+		/// before the matrix is used. Meant for classes that learn their shape in the body of their
+		/// own constructor; those that know it beforehand can chain to another constructor.
         /// </summary>
 	    protected RectangularMatrix()
 		{
@@ -32,16 +35,19 @@
 		/// <exception cref="ArgumentException"> <paramref name="rows"/> or <paramref name="columns"/> are 0 or negative.</exception>
 	    public RectangularMatrix(int rows, int columns)
 		{
-			// Empty and negative shapes are rejected so every matrix has at least one element.
-			if ( (rows < 1) || (columns < 1) )
-			{
-				throw new ArgumentException();
-			}
-			
-			matrix = new double[rows,columns];
-			// New elements start as NaN rather than zero, so any element left unset shows up as
-			// NaN in later arithmetic.
-			SetAllElementsTo( double.NaN );
+			InitializeShape( rows, columns );
+		}
+    	
+		/// <summary>
+        /// Initializes a new instance of the <see cref="T:Brimeto.Geodetic.Math.RectangularMatrix"/> class
+		/// with the shape and the values of a two-dimensional array.
+        /// </summary>
+		/// <param name="elements">The values, indexed by row and then by column. They are copied.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="elements"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="elements"/> has no rows or no columns.</exception>
+	    public RectangularMatrix( double[,] elements )
+		{
+			InitializeElements( elements );
 		}
     	
 		/// <summary>
@@ -74,6 +80,83 @@
     	
     	#endregion construction
 		
+		#region late initialization
+		
+		/// <summary>
+		/// Gets the backing array of a matrix whose shape is settled.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The matrix has no shape yet.</exception>
+		private double[,] Storage
+		{
+			get
+			{
+				if ( matrix == null )
+				{
+					throw new InvalidOperationException( "The matrix has no shape yet." );
+				}
+				
+				return matrix;
+			}
+		}
+		
+		/// <summary>
+		/// Settles the shape of a matrix built through the protected constructor.
+		/// All elements are set to NaN.
+		/// </summary>
+		/// <param name="rows">Number of rows.</param>
+		/// <param name="columns">Number of columns.</param>
+		/// <exception cref="ArgumentException"> <paramref name="rows"/> or <paramref name="columns"/> are 0 or negative.</exception>
+		/// <exception cref="InvalidOperationException">The matrix already has a shape.</exception>
+		protected void InitializeShape( int rows, int columns )
+		{
+			AllocateStorage( rows, columns );
+			// New elements start as NaN rather than zero, so any element left unset shows up as
+			// NaN in later arithmetic.
+			SetAllElementsTo( double.NaN );
+		}
+		
+		/// <summary>
+		/// Settles the shape and the values of a matrix built through the protected constructor.
+		/// </summary>
+		/// <param name="elements">The values, indexed by row and then by column. They are copied.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="elements"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="elements"/> has no rows or no columns.</exception>
+		/// <exception cref="InvalidOperationException">The matrix already has a shape.</exception>
+		protected void InitializeElements( double[,] elements )
+		{
+			if ( elements == null )
+			{
+				throw new ArgumentNullException( "elements" );
+			}
+			
+			AllocateStorage( elements.GetLength(0), elements.GetLength(1) );
+			// Both arrays have the same shape, so copying the whole length keeps every element at
+			// its row and column without sharing storage with the caller.
+			Array.Copy( elements, matrix, elements.Length );
+		}
+		
+		/// <summary>
+		/// Allocates the backing array. Nothing is changed when the request is refused.
+		/// </summary>
+		private void AllocateStorage( int rows, int columns )
+		{
+			// The shape is settled only once, since others may already rely on it.
+			if ( matrix != null )
+			{
+				throw new InvalidOperationException( "The matrix already has a shape." );
+			}
+			
+			// Empty and negative shapes are rejected so every matrix has at least one element.
+			if ( (rows < 1) || (columns < 1) )
+			{
+				throw new ArgumentException();
+			}
+			
+			matrix = new double[rows,columns];
+		}
+		
+		#endregion late initialization
+		
 		#region override methods
 		
 		/// <summary>
@@ -86,7 +169,7 @@
 		{
 			get
 			{
-				return matrix.GetLength(0);
+				return Storage.GetLength(0);
 			}
 		}
 		
@@ -100,7 +183,7 @@
 		{
 			get
 			{
-				return matrix.GetLength(1);
+				return Storage.GetLength(1);
 			}
 		}
 		
@@ -136,7 +219,7 @@
 					throw new IndexOutOfRangeException();
 				}
 				
-				return matrix[row, column];
+				return Storage[row, column];
 			}
 			
 			set
@@ -147,7 +230,7 @@
 					throw new IndexOutOfRangeException();
 				}
 				
-				matrix[row, column] = value;
+				Storage[row, column] = value;
 			}
 		}
 		#endregion implicit via indexer
